Requests for analytics, reporting and data-studio can be pointed at another base address per call, but the token cannot be chosen the same way. It is always the client's own token, or the configured AnalyticsToken whenever that is non-empty, so a caller needing different credentials for one request must change the shared configuration.

All ten request kinds should also accept a token after the base address, under their existing method names. A token given this way is used exactly as passed, consulting neither the client's token nor the configuration. Existing calls must keep their current results.

Each creation method that takes a baseUrl does the same three things. It casts the client to PelriRiaClient to reach ClientFactory, it works out a token, and it passes address, factory and token to a request constructor. The address comes from the caller, but the token does not. It starts as client.GetToken() and is replaced by RestInternalConfig.Current.AnalyticsToken whenever that setting is not null or empty.

That makes the token the one input a caller cannot control for a single request. If AnalyticsToken is set, even the client's own token is out of reach, because the override always wins. The only way round it is to alter RestInternalConfig.Current before the call and restore it afterwards. That setting is read by every one of these methods, so a temporary change would also affect any other request created in the meantime.

Suppose GetToken returns "client-1", AnalyticsToken is "stats-9", and a caller wants a Google request against "base-b" with the token "partner-4". Today the closest call is CreateGoogleAnalyticsRequest("base-b"), and the constructor receives "base-b" and "stats-9". There is no argument through which "partner-4" could arrive. With the new overload, CreateGoogleAnalyticsRequest("base-b", "partner-4") hands the constructor exactly those two values, along with the client's factory.

The existing call has to keep its meaning. With the same setup, the form that takes only the address still yields "stats-9". If AnalyticsToken is "" instead, it yields "client-1", just as it does now. A setting of a single space still counts as non-empty and still replaces the client token. That is slightly odd, but it is the present rule and this work has no reason to alter it.

The natural shape is a third overload per request kind, with the token after baseUrl. The file already layers its methods this way, the parameterless form building on a more explicit one. I extend that chain by one step: the baseUrl overload settles the token and forwards to the overload that takes both, and only that last overload constructs anything. Each constructor is therefore still called from a single place.

I considered making token an optional parameter on the existing overloads, but rejected it. It would change the signature of public extension methods, which breaks assemblies already compiled against them. It would also need a default such as null to mean "use the configured rule", so a caller passing null by accident could not be told apart from one who left the argument out. A separate overload keeps the two intentions distinct and leaves the current signatures alone.

A small options object would be another route, and it would suit a case where more settings were expected. Here the constructors take only an address, a factory and a token, and the factory belongs to the client. Two plain strings cover everything a caller can sensibly choose, and they match how baseUrl is already passed.

Once the baseUrl overloads only need a token to forward, the ten copies of the selection rule have no reason to stay. The present comment on the product overload even warns that any change to the rule must be repeated in all ten. I move the rule into one private helper, ResolveAnalyticsToken, and the explicit overloads never call it. That keeps the boundary clear: the overload without a token applies the rule, and the one with a token does not. The helper returns string, which fits because the configured value is passed to string.IsNullOrEmpty and assigned to the same variable; I take GetToken to return string as well.

For the explicit overload I use the token unchanged, with no check and no fallback. An empty string goes to the constructor as an empty string. Falling back to the configured token in that case would bring back the very behaviour the caller is trying to step away from, and it would do so silently. It also matches the treatment of baseUrl, which the current comments describe as reaching the constructor unvalidated.

One consequence deserves to be documented. The explicit overload does not call GetToken, so any side effect or exception from that method does not occur there. The baseUrl overloads still call it every time, even when the configured override will replace the result. I keep that order in the helper, because skipping the call when the setting is present could change what an existing caller observes.

The cast moves into the explicit overload, since that is where ClientFactory is needed. A client that is not a PelriRiaClient still ends in a NullReferenceException when ClientFactory is read. In the baseUrl path that still comes after the token has been settled, because the token argument is evaluated before the forwarded call runs. The cast itself does not throw, so performing it later makes no observable difference. Improving that failure is a separate question.

Overload resolution should hold no surprises. The new methods take one more argument than the present ones, so a call that passes only an address cannot bind to them. Code that refers to one of these methods as a delegate still picks by parameter count. What remains to be checked is whether another extension class in scope offers the same name with two strings after the client; that is improbable with names this specific.

Several comments would become untrue and need attention. The opening comment describes how baseUrl overloads pick the token and says configuration is read on every call, which is not so for the explicit form. The class summary counts two overloads per request type. The product comment tells maintainers to repeat token changes ten times. The data-studio comments refer to a single baseUrl overload and to all other overloads sharing one token choice. The detailed remarks about GetToken and IsNullOrEmpty belong with the helper now.

Tests should pin both sides for all ten kinds, since a forwarding slip in one would be easy to miss. With a configured token and a client token both present, the address-only call should use the configured one, and clearing the setting should bring back the client's. The call with an explicit token should use that value whatever the configuration holds, including when the value is empty, and should not trigger GetToken. Each test should also confirm the concrete request type and the address. How the tests read the token back probably depends on what the request classes expose, perhaps through a handler that captures the outgoing request.

@@ -3,10 +3,11 @@
  * the client's ClientFactory and a token. Every parameterless overload forwards to its baseUrl
  * overload with RestInternalConfig.Current.AnalyticsBaseUrl. As a result, all ten request kinds,
  * including the Google and data-studio ones, share that one configured address unless a caller
- * passes another. Each baseUrl overload picks the token the same way: it starts from
- * client.GetToken() and replaces it with RestInternalConfig.Current.AnalyticsToken when that
- * setting is non-empty. Nothing is kept between calls, and the configuration is read again on
- * every call.
+ * passes another. Each baseUrl overload gets its token from ResolveAnalyticsToken, which starts
+ * from client.GetToken() and replaces it with RestInternalConfig.Current.AnalyticsToken when that
+ * setting is non-empty, and then forwards to the overload that also takes a token. That last
+ * overload uses the token it is given and reads no configuration. Nothing is kept between calls,
+ * and the other overloads read the configuration again on every call.
  */
 using System.Net.Http;
 using PelriRia.Rest.Internal.Analytics;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Factory extensions that build analytics, reporting and data-studio requests for an
-    /// IPelriRiaClient. Each request type has two overloads: one reads the base address from
-    /// RestInternalConfig.Current, and one takes an explicit baseUrl.
+    /// IPelriRiaClient. Each request type has three overloads: one reads the base address from
+    /// RestInternalConfig.Current, one takes an explicit baseUrl, and one takes an explicit
+    /// baseUrl and token.
     /// </summary>
     public static class AnalyticsPelriRiaClientExtensions
     {
@@ -36,10 +38,191 @@
         /// </summary>
         public static IAnalyticsRequest CreateAnalyticsRequest(this IPelriRiaClient client, string baseUrl)
         {
+            return client.CreateAnalyticsRequest(baseUrl, ResolveAnalyticsToken(client));
+        }
+        /// <summary>
+        /// token reaches the request constructor unchanged, like baseUrl. Neither client.GetToken()
+        /// nor AnalyticsToken is consulted, and a null or empty token does not fall back to them.
+        /// The token overloads of the other request types behave the same way.
+        /// </summary>
+        public static IAnalyticsRequest CreateAnalyticsRequest(this IPelriRiaClient client, string baseUrl, string token)
+        {
             // The "as" cast yields null for any IPelriRiaClient that is not a PelriRiaClient.
             // Reading ClientFactory below then throws NullReferenceException, so in practice only
             // PelriRiaClient instances work here.
             var httpclient = client as PelriRiaClient;
+            // The new request is given the client's own ClientFactory, so it creates HTTP clients
+            // through the same factory the client holds.
+            return new AnalyticsRequest(baseUrl, httpclient.ClientFactory, token);
+        }
+
+        public static IProductAnalyticsRequest CreateProductAnalyticsRequest(this IPelriRiaClient client)
+        {
+            return client.CreateProductAnalyticsRequest(RestInternalConfig.Current.AnalyticsBaseUrl);
+        }
+        /// <summary>
+        /// The steps are the same as in CreateAnalyticsRequest(client, baseUrl); only the
+        /// constructed type differs. The token rule shared by the ten baseUrl overloads is kept in
+        /// ResolveAnalyticsToken.
+        /// </summary>
+        public static IProductAnalyticsRequest CreateProductAnalyticsRequest(this IPelriRiaClient client, string baseUrl)
+        {
+            return client.CreateProductAnalyticsRequest(baseUrl, ResolveAnalyticsToken(client));
+        }
+        public static IProductAnalyticsRequest CreateProductAnalyticsRequest(this IPelriRiaClient client, string baseUrl, string token)
+        {
+            var httpclient = client as PelriRiaClient;
+            return new ProductAnalyticsRequest(baseUrl, httpclient.ClientFactory, token);
+        }
+
+        public static IViewProductAnalyticsRequest CreateViewProductAnalyticsRequest(this IPelriRiaClient client)
+        {
+            return client.CreateViewProductAnalyticsRequest(RestInternalConfig.Current.AnalyticsBaseUrl);
+        }
+        public static IViewProductAnalyticsRequest CreateViewProductAnalyticsRequest(this IPelriRiaClient client, string baseUrl)
+        {
+            return client.CreateViewProductAnalyticsRequest(baseUrl, ResolveAnalyticsToken(client));
+        }
+        public static IViewProductAnalyticsRequest CreateViewProductAnalyticsRequest(this IPelriRiaClient client, string baseUrl, string token)
+        {
+            var httpclient = client as PelriRiaClient;
+            return new ViewProductAnalyticsRequest(baseUrl, httpclient.ClientFactory, token);
+        }
+
+        public static ICommentProductAnalyticsRequest CreateCommentProductAnalyticsRequest(this IPelriRiaClient client)
+        {
+            return client.CreateCommentProductAnalyticsRequest(RestInternalConfig.Current.AnalyticsBaseUrl);
+        }
+
+        public static ICommentProductAnalyticsRequest CreateCommentProductAnalyticsRequest(this IPelriRiaClient client, string baseUrl)
+        {
+            return client.CreateCommentProductAnalyticsRequest(baseUrl, ResolveAnalyticsToken(client));
+        }
+
+        public static ICommentProductAnalyticsRequest CreateCommentProductAnalyticsRequest(this IPelriRiaClient client, string baseUrl, string token)
+        {
+            var httpclient = client as PelriRiaClient;
+            return new CommentProductAnalyticsRequest(baseUrl, httpclient.ClientFactory, token);
+        }
+
+        public static IDownloadProductAnalyticsRequest CreateDownloadProductAnalyticsRequest(this IPelriRiaClient client)
+        {
+            return client.CreateDownloadProductAnalyticsRequest(RestInternalConfig.Current.AnalyticsBaseUrl);
+        }
+
+        public static IDownloadProductAnalyticsRequest CreateDownloadProductAnalyticsRequest(this IPelriRiaClient client, string baseUrl)
+        {
+            return client.CreateDownloadProductAnalyticsRequest(baseUrl, ResolveAnalyticsToken(client));
+        }
+
+        public static IDownloadProductAnalyticsRequest CreateDownloadProductAnalyticsRequest(this IPelriRiaClient client, string baseUrl, string token)
+        {
+            var httpclient = client as PelriRiaClient;
+            return new DownloadProductAnalyticsRequest(baseUrl, httpclient.ClientFactory, token);
+        }
+
+        public static IRatingProductAnalyticsRequest CreateRatingProductAnalyticsRequest(this IPelriRiaClient client)
+        {
+            return client.CreateRatingProductAnalyticsRequest(RestInternalConfig.Current.AnalyticsBaseUrl);
+        }
+
+        public static IRatingProductAnalyticsRequest CreateRatingProductAnalyticsRequest(this IPelriRiaClient client, string baseUrl)
+        {
+            return client.CreateRatingProductAnalyticsRequest(baseUrl, ResolveAnalyticsToken(client));
+        }
+
+        public static IRatingProductAnalyticsRequest CreateRatingProductAnalyticsRequest(this IPelriRiaClient client, string baseUrl, string token)
+        {
+            var httpclient = client as PelriRiaClient;
+            return new RatingProductAnalyticsRequest(baseUrl, httpclient.ClientFactory, token);
+        }
+
+        public static IReadProductAnalyticsRequest CreateReadProductAnalyticsRequest(this IPelriRiaClient client)
+        {
+            return client.CreateReadProductAnalyticsRequest(RestInternalConfig.Current.AnalyticsBaseUrl);
+        }
+
+        /// <summary>
+        /// Read-product requests also default to the analytics address and follow the same token
+        /// override.
+        /// </summary>
+        public static IReadProductAnalyticsRequest CreateReadProductAnalyticsRequest(this IPelriRiaClient client, string baseUrl)
+        {
+            return client.CreateReadProductAnalyticsRequest(baseUrl, ResolveAnalyticsToken(client));
+        }
+
+        public static IReadProductAnalyticsRequest CreateReadProductAnalyticsRequest(this IPelriRiaClient client, string baseUrl, string token)
+        {
+            var httpclient = client as PelriRiaClient;
+            return new ReadProductAnalyticsRequest(baseUrl, httpclient.ClientFactory, token);
+        }
+
+        public static ISuggestAnalyticsRequest CreateSuggestAnalyticsRequest(this IPelriRiaClient client)
+        {
+            return client.CreateSuggestAnalyticsRequest(RestInternalConfig.Current.AnalyticsBaseUrl);
+        }
+
+        public static ISuggestAnalyticsRequest CreateSuggestAnalyticsRequest(this IPelriRiaClient client, string baseUrl)
+        {
+            return client.CreateSuggestAnalyticsRequest(baseUrl, ResolveAnalyticsToken(client));
+        }
+
+        public static ISuggestAnalyticsRequest CreateSuggestAnalyticsRequest(this IPelriRiaClient client, string baseUrl, string token)
+        {
+            var httpclient = client as PelriRiaClient;
+            return new SuggestAnalyticsRequest(baseUrl, httpclient.ClientFactory, token);
+        }
+
+        /// <summary>
+        /// Even the Google request defaults to AnalyticsBaseUrl; no separate configured address
+        /// exists for it here.
+        /// </summary>
+        public static IGoogleAnalyticsRequest CreateGoogleAnalyticsRequest(this IPelriRiaClient client)
+        {
+            return client.CreateGoogleAnalyticsRequest(RestInternalConfig.Current.AnalyticsBaseUrl);
+        }
+
+        public static IGoogleAnalyticsRequest CreateGoogleAnalyticsRequest(this IPelriRiaClient client, string baseUrl)
+        {
+            return client.CreateGoogleAnalyticsRequest(baseUrl, ResolveAnalyticsToken(client));
+        }
+
+        public static IGoogleAnalyticsRequest CreateGoogleAnalyticsRequest(this IPelriRiaClient client, string baseUrl, string token)
+        {
+            var httpclient = client as PelriRiaClient;
+            return new GoogleAnalyticsRequest(baseUrl, httpclient.ClientFactory, token);
+        }
+
+        /// <summary>
+        /// Data-studio requests also default to AnalyticsBaseUrl, so pointing them elsewhere needs
+        /// one of the overloads below that take a baseUrl.
+        /// </summary>
+        public static IDataStudioRequest CreateDataStudioRequest(this IPelriRiaClient client)
+        {
+            return client.CreateDataStudioRequest(RestInternalConfig.Current.AnalyticsBaseUrl);
+        }
+
+        /// <summary>
+        /// Same token choice as the other baseUrl overloads: the client token, unless
+        /// AnalyticsToken is non-empty.
+        /// </summary>
+        public static IDataStudioRequest CreateDataStudioRequest(this IPelriRiaClient client, string baseUrl)
+        {
+            return client.CreateDataStudioRequest(baseUrl, ResolveAnalyticsToken(client));
+        }
+
+        public static IDataStudioRequest CreateDataStudioRequest(this IPelriRiaClient client, string baseUrl, string token)
+        {
+            var httpclient = client as PelriRiaClient;
+            return new DataStudioRequest(baseUrl, httpclient.ClientFactory, token);
+        }
+
+        /// <summary>
+        /// Chooses the token for every overload that is not given one: the client token, unless
+        /// AnalyticsToken is non-empty.
+        /// </summary>
+        private static string ResolveAnalyticsToken(IPelriRiaClient client)
+        {
             // GetToken is always called, even when the configured override will replace its
             // result. Any side effect or exception it raises therefore happens whether or not the
             // override is set.
@@ -51,172 +234,7 @@
             {
                 token = RestInternalConfig.Current.AnalyticsToken;
             }
-            // The new request is given the client's own ClientFactory, so it creates HTTP clients
-            // through the same factory the client holds.
-            return new AnalyticsRequest(baseUrl, httpclient.ClientFactory, token);
-        }
-
-        public static IProductAnalyticsRequest CreateProductAnalyticsRequest(this IPelriRiaClient client)
-        {
-            return client.CreateProductAnalyticsRequest(RestInternalConfig.Current.AnalyticsBaseUrl);
-        }
-        /// <summary>
-        /// The steps are the same as in CreateAnalyticsRequest(client, baseUrl); only the
-        /// constructed type differs. Any change to the token rule must be repeated in each of the
-        /// ten baseUrl overloads.
-        /// </summary>
-        public static IProductAnalyticsRequest CreateProductAnalyticsRequest(this IPelriRiaClient client, string baseUrl)
-        {
-            var httpclient = client as PelriRiaClient;
-            var token = client.GetToken();
-            if (!string.IsNullOrEmpty(RestInternalConfig.Current.AnalyticsToken))
-            {
-                token = RestInternalConfig.Current.AnalyticsToken;
-            }
-            return new ProductAnalyticsRequest(baseUrl, httpclient.ClientFactory, token);
-        }
-
-        public static IViewProductAnalyticsRequest CreateViewProductAnalyticsRequest(this IPelriRiaClient client)
-        {
-            return client.CreateViewProductAnalyticsRequest(RestInternalConfig.Current.AnalyticsBaseUrl);
-        }
-        public static IViewProductAnalyticsRequest CreateViewProductAnalyticsRequest(this IPelriRiaClient client, string baseUrl)
-        {
-            var httpclient = client as PelriRiaClient;
-            var token = client.GetToken();
-            if (!string.IsNullOrEmpty(RestInternalConfig.Current.AnalyticsToken))
-            {
-                token = RestInternalConfig.Current.AnalyticsToken;
-            }
-            return new ViewProductAnalyticsRequest(baseUrl, httpclient.ClientFactory, token);
-        }
-
-        public static ICommentProductAnalyticsRequest CreateCommentProductAnalyticsRequest(this IPelriRiaClient client)
-        {
-            return client.CreateCommentProductAnalyticsRequest(RestInternalConfig.Current.AnalyticsBaseUrl);
-        }
-
-        public static ICommentProductAnalyticsRequest CreateCommentProductAnalyticsRequest(this IPelriRiaClient client, string baseUrl)
-        {
-            var httpclient = client as PelriRiaClient;
-            var token = client.GetToken();
-            if (!string.IsNullOrEmpty(RestInternalConfig.Current.AnalyticsToken))
-            {
-                token = RestInternalConfig.Current.AnalyticsToken;
-            }
-            return new CommentProductAnalyticsRequest(baseUrl, httpclient.ClientFactory, token);
-        }
-
-        public static IDownloadProductAnalyticsRequest CreateDownloadProductAnalyticsRequest(this IPelriRiaClient client)
-        {
-            return client.CreateDownloadProductAnalyticsRequest(RestInternalConfig.Current.AnalyticsBaseUrl);
-        }
-
-        public static IDownloadProductAnalyticsRequest CreateDownloadProductAnalyticsRequest(this IPelriRiaClient client, string baseUrl)
-        {
-            var httpclient = client as PelriRiaClient;
-            var token = client.GetToken();
-            if (!string.IsNullOrEmpty(RestInternalConfig.Current.AnalyticsToken))
-            {
-                token = RestInternalConfig.Current.AnalyticsToken;
-            }
-            return new DownloadProductAnalyticsRequest(baseUrl, httpclient.ClientFactory, token);
-        }
-
-        public static IRatingProductAnalyticsRequest CreateRatingProductAnalyticsRequest(this IPelriRiaClient client)
-        {
-            return client.CreateRatingProductAnalyticsRequest(RestInternalConfig.Current.AnalyticsBaseUrl);
-        }
-
-        public static IRatingProductAnalyticsRequest CreateRatingProductAnalyticsRequest(this IPelriRiaClient client, string baseUrl)
-        {
-            var httpclient = client as PelriRiaClient;
-            var token = client.GetToken();
-            if (!string.IsNullOrEmpty(RestInternalConfig.Current.AnalyticsToken))
-            {
-                token = RestInternalConfig.Current.AnalyticsToken;
-            }
-            return new RatingProductAnalyticsRequest(baseUrl, httpclient.ClientFactory, token);
-        }
-
-        public static IReadProductAnalyticsRequest CreateReadProductAnalyticsRequest(this IPelriRiaClient client)
-        {
-            return client.CreateReadProductAnalyticsRequest(RestInternalConfig.Current.AnalyticsBaseUrl);
-        }
-
-        /// <summary>
-        /// Read-product requests also default to the analytics address and follow the same token
-        /// override.
-        /// </summary>
-        public static IReadProductAnalyticsRequest CreateReadProductAnalyticsRequest(this IPelriRiaClient client, string baseUrl)
-        {
-            var httpclient = client as PelriRiaClient;
-            var token = client.GetToken();
-            if (!string.IsNullOrEmpty(RestInternalConfig.Current.AnalyticsToken))
-            {
-                token = RestInternalConfig.Current.AnalyticsToken;
-            }
-            return new ReadProductAnalyticsRequest(baseUrl, httpclient.ClientFactory, token);
-        }
-
-        public static ISuggestAnalyticsRequest CreateSuggestAnalyticsRequest(this IPelriRiaClient client)
-        {
-            return client.CreateSuggestAnalyticsRequest(RestInternalConfig.Current.AnalyticsBaseUrl);
-        }
-
-        public static ISuggestAnalyticsRequest CreateSuggestAnalyticsRequest(this IPelriRiaClient client, string baseUrl)
-        {
-            var httpclient = client as PelriRiaClient;
-            var token = client.GetToken();
-            if (!string.IsNullOrEmpty(RestInternalConfig.Current.AnalyticsToken))
-            {
-                token = RestInternalConfig.Current.AnalyticsToken;
-            }
-            return new SuggestAnalyticsRequest(baseUrl, httpclient.ClientFactory, token);
-        }
-
-        /// <summary>
-        /// Even the Google request defaults to AnalyticsBaseUrl; no separate configured address
-        /// exists for it here.
-        /// </summary>
-        public static IGoogleAnalyticsRequest CreateGoogleAnalyticsRequest(this IPelriRiaClient client)
-        {
-            return client.CreateGoogleAnalyticsRequest(RestInternalConfig.Current.AnalyticsBaseUrl);
-        }
-
-        public static IGoogleAnalyticsRequest CreateGoogleAnalyticsRequest(this IPelriRiaClient client, string baseUrl)
-        {
-            var httpclient = client as PelriRiaClient;
-            var token = client.GetToken();
-            if (!string.IsNullOrEmpty(RestInternalConfig.Current.AnalyticsToken))
-            {
-                token = RestInternalConfig.Current.AnalyticsToken;
-            }
-            return new GoogleAnalyticsRequest(baseUrl, httpclient.ClientFactory, token);
-        }
-
-        /// <summary>
-        /// Data-studio requests also default to AnalyticsBaseUrl, so pointing them elsewhere needs
-        /// the baseUrl overload below.
-        /// </summary>
-        public static IDataStudioRequest CreateDataStudioRequest(this IPelriRiaClient client)
-        {
-            return client.CreateDataStudioRequest(RestInternalConfig.Current.AnalyticsBaseUrl);
-        }
-
-        /// <summary>
-        /// Same token choice as the other overloads: the client token, unless AnalyticsToken is
-        /// non-empty.
-        /// </summary>
-        public static IDataStudioRequest CreateDataStudioRequest(this IPelriRiaClient client, string baseUrl)
-        {
-            var httpclient = client as PelriRiaClient;
-            var token = client.GetToken();
-            if (!string.IsNullOrEmpty(RestInternalConfig.Current.AnalyticsToken))
-            {
-                token = RestInternalConfig.Current.AnalyticsToken;
-            }
-            return new DataStudioRequest(baseUrl, httpclient.ClientFactory, token);
+            return token;
         }
     }
 }
